For each of the three secondary diagnosis groups, MDC4D keeps the "found" flag and the index of the matching entry as two unrelated values. A scan has to set both itself and check beforehand that the group is still open. Nothing in the class stops a later entry from replacing the first index, or a flag from going up without one. Let a scan report a matching entry for a group in one step, with the first entry kept and later ones ignored. All existing getters and setters, and the starting values, must behave exactly as they do today.

The part of MDC4D that needs work is the secondary diagnosis side. For the groups 4BX, 99BX and 99CX there is a boolean and, separately, a byte with the index of the entry that matched. The comment on the bytes says an index is meaningful only while its flag is true, and that initSdx sets each pair together. That is a rule about two fields, and the class only describes it.

The setters show how loose it is. setSdxAx4BX assigns the flag and nothing else, and setNumSdxAx4BX assigns the index and nothing else. Either can be called alone. The header also promises the index of the first matching entry, yet setNumSdxAx4BX overwrites whatever is there, so "first" holds only if the calling code takes care of it.

The calling code does take care of it. MDC4 tests that an entry belongs to 4BX and that isSdxAx4BX() is still false before it stores the real index, and it does the same for 99CX. So I am not chasing a wrong result. The weakness is that the holder of the scan result leaves its central rule to be spelled out again for every group, where one forgotten test would quietly change which diagnosis is marked as used.

A concrete case: two entries match 4BX, with real indexes 3 and 7. Under the present lines, setSdxAx4BX(true) with setNumSdxAx4BX(3), followed by the same pair of calls with 7, leaves getNumSdxAx4BX() at 7. Only a check outside the class prevents that. With the new operation, recordSdxAx4BX(3) raises the flag and stores 3, recordSdxAx4BX(7) finds the flag up and returns, and the getter gives 3.

I want the pair to be one thing, so I give it a small private nested class, SdxMatch, with the flag, the index and the first-one-wins step in keepFirst. MDC4D then holds three of these in place of three booleans and three bytes. The alternative is three record methods written directly over the six loose fields. That is shorter, but it writes the same test three times and leaves flag and index as far apart as they are now.

I also consider making setNumSdxAx4BX itself refuse a second index. That would be wrong. It is an existing setter whose plain meaning is to assign, and the scan may well raise the flag before it stores the index. A setter that declines once the flag is up would then lose the index altogether. The old setters therefore stay plain assignments, and only the new operations carry the rule.

For the same reason I leave the setters independent of each other. setSdxAx4BX(false) does not touch the index today, and it will not afterwards, because setFound only assigns the flag. An index set while the flag is down can still be read back. Tidying that up would be a change in results that nobody needs for this purpose.

One consequence deserves a line in the comments. If somebody raises the flag with setSdxAx4BX(true) and then calls recordSdxAx4BX(5), the group already counts as found, so 5 is ignored and the index stays at 255 if nothing else set it. That follows from keeping the first match, since the flag is the only evidence of one. Code should use either the one-step call or the old pair for a group, and the text on the new methods says that a raised flag makes the call do nothing.

The starting value matters more than it looks. The constructor sets each index to 255, written as unchecked((byte)-1). In MDC4 the 4BX branch can be entered through a procedure group or the principal diagnosis without any secondary match, and it hands getNumSdxAx4BX() on cast to sbyte, which turns 255 into -1. The receiving side probably relies on that, so SdxMatch starts at the same 255, under the name NO_INDEX, and the getter returns it untouched.

I do not want keepFirst to use 255 as its test for "nothing found yet". The flag already answers that question, and an index of 255 handed in by a caller would then look like an open group. Testing the flag keeps the two meanings apart and matches the check that MDC4 makes today.

The conversions through sbyte can go along with the fields. The present setter turns 200 into -56 and back into 200, and the getter repeats the trip, so the value that comes out is the value that went in. With the new lines, 200 is stored and returned as a byte directly. The only setting in which the two differ is a build with overflow checking on, where the cast of 200 to sbyte would throw; I take it that the project probably uses the unchecked default.

All existing method names and signatures stay, so the calls in MDC4 compile as before and read the same values. What a caller can notice is three additional methods, recordSdxAx4BX, recordSdxAx99BX and recordSdxAx99CX. Moving initSdx over to them is a sensible follow-up, but it belongs to that class and nothing here depends on it. The procedure flags have no index to pair with, so I leave them as plain booleans.

Two comments need to move with the code. The header describes one boolean per Ax group plus an index for three of them, and it should now say that the diagnosis groups hold flag and index together. The remark on 255 leaves the constructor for the constant it explains. The statement that all flags start false remains true, because SdxMatch starts with found set to false.

A test should pin down both the old and the new behaviour for each of the three groups. A fresh object reports false and 255. Recording 3 and then 7 yields true and 3, while the other two groups still report false and 255, which catches a method wired to the wrong match. Calling the old index setter with 3 and then 7 still yields 7, and 200 comes back as 200. Lowering a flag after recording leaves the index readable, and a fresh recording after that takes the new index.

@@ -1,7 +1,8 @@
 /*
  * Carries the result of one scan of a record's secondary diagnoses and procedures from
- * MDC4.initSdx and MDC4.initProc to MDC4.innerProcess. It holds one boolean per Ax group, plus the
- * real index of the first matching entry for each of the three secondary diagnosis groups.
+ * MDC4.initSdx and MDC4.initProc to MDC4.innerProcess. It holds one boolean per procedure Ax group.
+ * For each of the three secondary diagnosis groups it holds a match, which keeps the flag together
+ * with the real index of the first matching entry.
  */
 using System;
 using java.lang;
@@ -19,80 +20,95 @@
 		private bool procAx99PDX;
 		private bool procAx99PEX;
 		private bool procAx99PFX;
-		private bool sdxAx99BX;
-		private bool sdxAx99CX;
-		private bool sdxAx4BX;
-		/// <summary>
-		/// An index is meaningful only while its flag is true, and initSdx sets each pair together.
-		/// </summary>
-		private byte numSdxAx4BX;
-		private byte numSdxAx99BX;
-		private byte numSdxAx99CX;
+		/// <summary>
+		/// One match per secondary diagnosis group. Its index is meaningful only while its flag is true.
+		/// </summary>
+		private readonly SdxMatch matchAx4BX;
+		private readonly SdxMatch matchAx99BX;
+		private readonly SdxMatch matchAx99CX;
 
 		public bool isSdxAx4BX()
 		{
-			return sdxAx4BX;
+			return matchAx4BX.isFound();
 		}
 
 		public void setSdxAx4BX(bool value)
 		{
-			sdxAx4BX = value;
+			matchAx4BX.setFound(value);
+		}
+
+		/// <summary>
+		/// Raises the 4BX flag and stores the index in one step. Does nothing if the flag is already up.
+		/// </summary>
+		public void recordSdxAx4BX(byte realIndex)
+		{
+			matchAx4BX.keepFirst(realIndex);
 		}
 
 		public void setNumSdxAx4BX(byte value)
 		{
-			// The round trip through sbyte keeps the bit pattern, so the stored byte equals value.
-			// For example, 200 becomes -56 as an sbyte and 200 again as a byte. The getters do the
-			// same.
-			int num = (sbyte)value;
-			numSdxAx4BX = (byte)num;
+			matchAx4BX.setIndex(value);
 		}
 
 		public byte getNumSdxAx4BX()
 		{
-			return (byte)(sbyte)numSdxAx4BX;
+			return matchAx4BX.getIndex();
 		}
 
 		public bool isSdxAx99BX()
 		{
-			return sdxAx99BX;
+			return matchAx99BX.isFound();
 		}
 
 		public void setSdxAx99BX(bool value)
 		{
-			sdxAx99BX = value;
+			matchAx99BX.setFound(value);
+		}
+
+		/// <summary>
+		/// Raises the 99BX flag and stores the index in one step. Does nothing if the flag is already up.
+		/// </summary>
+		public void recordSdxAx99BX(byte realIndex)
+		{
+			matchAx99BX.keepFirst(realIndex);
 		}
 
 		public void setNumSdxAx99BX(byte value)
 		{
-			int num = (sbyte)value;
-			numSdxAx99BX = (byte)num;
+			matchAx99BX.setIndex(value);
 		}
 
 		public byte getNumSdxAx99BX()
 		{
-			return (byte)(sbyte)numSdxAx99BX;
+			return matchAx99BX.getIndex();
 		}
 
 		public bool isSdxAx99CX()
 		{
-			return sdxAx99CX;
+			return matchAx99CX.isFound();
 		}
 
 		public void setSdxAx99CX(bool value)
 		{
-			sdxAx99CX = value;
+			matchAx99CX.setFound(value);
+		}
+
+		/// <summary>
+		/// Raises the 99CX flag and stores the index in one step. Does nothing if the flag is already up.
+		/// </summary>
+		public void recordSdxAx99CX(byte realIndex)
+		{
+			matchAx99CX.keepFirst(realIndex);
 		}
 
 		public void setNumSdxAx99CX(byte value)
 		{
-			int num = (sbyte)value;
-			numSdxAx99CX = (byte)num;
+			matchAx99CX.setIndex(value);
 		}
 
 		public byte getNumSdxAx99CX()
 		{
-			return (byte)(sbyte)numSdxAx99CX;
+			return matchAx99CX.getIndex();
 		}
 
 		public bool isProcAx4PBX()
@@ -183,6 +199,60 @@
 		public void setProcAx99PFX(bool value)
 		{
 			procAx99PFX = value;
+		}
+
+		/// <summary>
+		/// The state of one secondary diagnosis group: whether an entry matched it, and the real index
+		/// of that entry.
+		/// </summary>
+		private sealed class SdxMatch
+		{
+			/// <summary>
+			/// (byte)-1, which is 255. A group that no entry matched keeps this index.
+			/// </summary>
+			private const byte NO_INDEX = unchecked((byte)-1);
+
+			private bool found;
+			private byte index;
+
+			internal SdxMatch()
+			{
+				found = false;
+				index = NO_INDEX;
+			}
+
+			internal bool isFound()
+			{
+				return found;
+			}
+
+			internal void setFound(bool value)
+			{
+				found = value;
+			}
+
+			internal byte getIndex()
+			{
+				return index;
+			}
+
+			internal void setIndex(byte value)
+			{
+				index = value;
+			}
+
+			/// <summary>
+			/// The flag decides whether the group is still open, not the index, so any index is valid.
+			/// </summary>
+			internal void keepFirst(byte realIndex)
+			{
+				if (found)
+				{
+					return;
+				}
+				found = true;
+				index = realIndex;
+			}
 		}
 
 		/// <summary>
@@ -199,14 +269,9 @@
 			procAx99PDX = false;
 			procAx99PEX = false;
 			procAx99PFX = false;
-			sdxAx99BX = false;
-			sdxAx99CX = false;
-			sdxAx4BX = false;
-			// Each index starts at (byte)-1, which is 255, and keeps that value for any group that
-			// no entry matched.
-			numSdxAx4BX = unchecked((byte)-1);
-			numSdxAx99BX = unchecked((byte)-1);
-			numSdxAx99CX = unchecked((byte)-1);
+			matchAx4BX = new SdxMatch();
+			matchAx99BX = new SdxMatch();
+			matchAx99CX = new SdxMatch();
 		}
 	}
 }
